The raycast publisher misbehaves when its ray settings or the object's scale are degenerate. An object flattened to zero on one axis gets a line end that is not a finite number, and so does an infinite ray length. A negative length draws the line backwards although the cast points forwards.

The line must always have finite points. A length that is not positive, or a direction too short to normalise, should mean no ray: nothing drawn and a state of false. Infinite rays must still be cast, drawn 1000 units long. Ordinary settings keep their present line and result.

The drawn line and the physics ray both come from raycastDirection and raycastLength, but they handle them separately. UpdateLineRenderer normalises the direction, multiplies it by the length and divides each component by the matching component of lossyScale. PostData hands the rotated direction and the raw length straight to Physics.Raycast. Neither place asks whether those values describe a ray at all, and the division assumes that no axis has a scale of zero.

The scale case is the easiest to hit, because flattening an object on one axis is an ordinary thing to do in a scene. Take the defaults, a length of 0.05 along forward, on an object with scale (0, 1, 1). The ray has no extent along x, so the present code computes 0 / 0 there and the second point becomes (NaN, 0, 0.05). If z is the flattened axis instead, the division is 0.05 / 0 and the component is infinite. Either way the LineRenderer receives a position it cannot sensibly draw, although the ray itself is perfectly reasonable.

For a flattened axis the right local value is zero. Whatever local coordinate I choose there, the transform multiplies it by zero, so zero loses nothing and keeps the point finite. With scale (0, 1, 1) the end becomes (0, 0, 0.05), which is the line the user expects. I prefer to test the quotient rather than compare the scale with zero, because an extremely small scale that is not exactly zero can also overflow the division. One check on the result covers both, and every finite quotient passes through untouched: a length of 0.05 with a z scale of 2 still gives 0.025.

The length has two problem cases. With -0.05 along forward at unit scale, the line now ends at (0, 0, -0.05), behind the object, while the cast still receives a forward direction and a negative distance. Physics.Raycast probably reports no hit for that, so the picture suggests a ray that is not being tested. I read a length that is not positive as the absence of a ray, draw both points at the origin and report false without casting.

Infinity is different, because it is a legitimate maximum distance for Physics.Raycast and somebody may well use it. I must not lump it in with the invalid values. Only the drawing suffers today: (0, 0, 1) times infinity gives (NaN, NaN, Infinity), since zero times infinity is undefined. I keep passing infinity to the cast and substitute a drawn length of 1000 world units. The substitution applies only to an infinite length, so a finite length above 1000 is still drawn in full.

For the direction, a zero vector already normalises to zero and draws nothing, and the same rule should decide whether to cast. Using the normalised vector in a shared check also catches directions with NaN or infinite components, because a greater-than comparison with NaN is false. The visible consequence is that a direction too short for Unity to normalise now counts as no ray for the cast as well, where physics might have accepted it before. I think that agreement is worth having, since such a ray is not drawn today either.

The obvious alternative is to correct the fields themselves, clamping the length or resetting the direction. I decide against it. Both fields are public, and the studio serializers read and write them, so rewriting them would quietly change what a user has configured and what gets saved. Interpreting the values where they are used leaves the stored data alone, and a later valid value takes effect without any recovery step.

The publishing logic needs no separate branch. In PostData the check goes in front of the cast with a short-circuiting and, so an unusable ray simply gives a currentState of false. If the object was reporting a hit when its length is set to zero, the existing comparison with previousState sees the change, restores the normal colour and posts false. A forced refresh still posts as well. Returning early instead would leave a stale true in place, which is exactly what a consumer of the state must not receive.

The comments have to follow. The field summaries should tell users what a missing ray means and that infinity is allowed, and the remark beside the cast that its length matches the drawn line needs the infinite exception. Every signature stays as it is, and an existing use that sets raycastLength to 1 with a usable direction still reaches the same cast.

Tests should pin the second line position for scale (0, 1, 1), for a zero z scale, for a length of -0.05 and for an infinite length, checking that every component is finite. An infinite ray facing a collider should still set currentState to true. A publisher that is hitting something and then gets a length of zero should turn false and post once. A plain case with a z scale of 2 guards the ordinary arithmetic.

@@ -16,12 +16,14 @@
 
         #region MEMBERS
         /// <summary>
-        /// The length of the raycast.
+        /// The length of the raycast, in world units. A value that is not positive means that there is no ray:
+        /// nothing is drawn and the 'raycastState' is false. Infinity is allowed.
         /// </summary>
         public float raycastLength = 0.05f;
 
         /// <summary>
-        /// The direction of the raycast
+        /// The direction of the raycast. Its magnitude does not matter, but a direction too short to be
+        /// normalized means that there is no ray.
         /// </summary>
         public Vector3 raycastDirection = Vector3.forward;
 
@@ -55,6 +57,11 @@
         /// The previous 'raycastState'.
         /// </summary>
         private bool previousState;
+
+        /// <summary>
+        /// The length, in world units, of the line that stands for an infinite ray.
+        /// </summary>
+        private const float InfiniteRayDrawnLength = 1000f;
         #endregion // MEMBERS
 
         #region EVENTS
@@ -130,19 +137,23 @@
         /// </summary>
         public void UpdateLineRenderer()
         {
-            Vector3 finalDirection = raycastDirection;
-            finalDirection.Normalize();
-            // Normalizing first makes the drawn length equal raycastLength whatever the direction
-            // magnitude; a zero direction stays zero.
-            finalDirection *= raycastLength;
-            
+            // Without a usable ray both points stay on the origin.
+            Vector3 finalDirection = Vector3.zero;
+            if (HasRay())
+            {
+                // A line cannot end at infinity, so an infinite ray gets a finite drawn length.
+                float drawnLength = float.IsPositiveInfinity(raycastLength) ? InfiniteRayDrawnLength : raycastLength;
+                // Normalizing first makes the drawn length independent of the direction magnitude.
+                finalDirection = raycastDirection.normalized * drawnLength;
+            }
+
             LineRenderer lr = this.GetComponent<LineRenderer>();
             lr.SetPosition(0, Vector3.zero);
             // Positions are local, so dividing by lossyScale undoes the object's scale. Example:
             // length 0.05 along z with scale z 2 gives a local z of 0.025, drawn as 0.05 in world.
-            lr.SetPosition(1, new Vector3(finalDirection.x / transform.lossyScale.x,
-                                        finalDirection.y / transform.lossyScale.y,
-                                        finalDirection.z / transform.lossyScale.z));
+            lr.SetPosition(1, new Vector3(ToLocalLength(finalDirection.x, transform.lossyScale.x),
+                                        ToLocalLength(finalDirection.y, transform.lossyScale.y),
+                                        ToLocalLength(finalDirection.z, transform.lossyScale.z)));
             lr.sharedMaterial.color = currentState ? raycastColorHit : raycastColor;
         }
 
@@ -152,6 +163,29 @@
         void Update()
         {
             PostData();
+        }
+
+        /// <summary>
+        /// This method tells whether the length and the direction describe a ray that can be drawn and cast.
+        /// </summary>
+        /// <returns>True if the length is positive and the direction can be normalized</returns>
+        private bool HasRay()
+        {
+            // Comparisons with NaN are false, so undefined values count as no ray too.
+            return raycastLength > 0f && raycastDirection.normalized.sqrMagnitude > 0f;
+        }
+
+        /// <summary>
+        /// This method converts a length along one axis from world units to local units.
+        /// </summary>
+        /// <param name="worldLength">The length in world units</param>
+        /// <param name="scale">The world scale of the object on that axis</param>
+        /// <returns>The local length, or zero if the axis is flattened</returns>
+        private static float ToLocalLength(float worldLength, float scale)
+        {
+            float localLength = worldLength / scale;
+            // On a flattened axis every local value ends up on the origin, so zero loses nothing.
+            return float.IsNaN(localLength) || float.IsInfinity(localLength) ? 0f : localLength;
         }
 
         /// <summary>
@@ -175,8 +209,10 @@
 
             RaycastHit hit;
             // The direction is rotated but not scaled, so the physics ray length is in world
-            // units, matching the drawn line.
-            currentState = Physics.Raycast(transform.position, transform.rotation * raycastDirection, out hit, raycastLength);
+            // units, matching the drawn line unless the ray is infinite.
+            // Without a usable ray nothing is cast and the state is false.
+            currentState = HasRay()
+                && Physics.Raycast(transform.position, transform.rotation * raycastDirection, out hit, raycastLength);
 
             // Posts only on a change of hit state, or when forced.
             if (forceRefresh || currentState != previousState)
